UI interaction can't be given its own character in the controller feedback. Clicking a button always produces the grab sound and follows the grab haptic settings, and hovering a UI element always plays the same clip as hovering a 3D object. A clip that suits picking something up is rarely right for pressing a button, and tuning one spoils the other. Please let designers choose separate sounds and volumes for UI hover and UI click, plus an independent haptic pulse for the click. Existing scenes that configure none of this must feel and sound exactly as they do now.

The far interactor's click event is wired straight to OnGrabStart, the same method that listens to the controller's OnGrab. Once the event arrives, nothing distinguishes a button press from picking up an object. The comment beside the subscription says so openly: a click gets the grab sound and, if enabled, the grab pulse. So the need is not a malfunction but a missing choice, and it starts at the wiring.

UI hover is halfway there. It already has its own handler, OnUIHoverStart, and its own pulse strength, uiHoverHapticPulse, but its audio block plays hoverSound at hoverVolume. The comment in that handler states that only the pulse strength differs from 3D hover. A designer who wants a soft tick for sweeping over buttons and a fuller tone for reaching an object has no field in which to say so.

The hard constraint is compatibility. Scenes and prefabs probably exist with grab and hover clips assigned, and their UI currently sounds through those clips. If I simply gave the UI new clip fields and played only those, every such setup would lose its UI audio until somebody filled them in. The new fields therefore have to mean "use this instead", with an empty field meaning "carry on as before".

For sounds, an unassigned clip is a natural marker for that. If uiHoverSound is empty, hover plays hoverSound at hoverVolume; if uiClickSound is empty, a click plays grabSound at grabVolume. The volume has to travel with the clip. Pairing a shared clip with the new UI volume would quietly change loudness in a scene whose grabVolume has been tuned, so uiHoverVolume and uiClickVolume count only when their own clip is set, and the tooltips say this.

Haptics have no such marker, because a ushort always holds some value. I considered treating zero as "inherit from grab", but zero reads more naturally as "no strength", and a hidden meaning there would confuse people in the inspector. A separate checkbox, separateUIClickHaptic, is clearer. Off, the click follows hapticOnGrab and grabHapticPulse; on, it uses uiClickHapticPulse and ignores both grab settings.

I also thought about naming that checkbox in line with hapticOnGrab and hapticOnRelease, as something like "haptic on UI click". That would mislead: with it unticked and hapticOnGrab ticked, a click must still pulse, since that is what happens today. A name that speaks of separateness describes both positions honestly. It defaults to false, so nothing changes until someone opts in.

The click then needs its own handler. Branching inside OnGrabStart is not an option, since the method takes no argument and cannot tell which event called it. Adding a second listener to the click event beside OnGrabStart would be worse, because both would fire and the grab sound would play on top of the click sound. So OnUIClickStart replaces OnGrabStart on the far interactor's event only, while the controller's OnGrab keeps the handler it has.

The removal in OnDisable has to change together with the subscription. RemoveListener matches on the method that was registered, so if OnEnable adds OnUIClickStart while OnDisable still removes OnGrabStart, the click handler survives a disable. The disabled component would then keep answering clicks, and each further enable would add one more copy, so a single click would play its sound several times over. That is the easiest mistake to make here.

Both UI handlers need the same choice between an own clip and a shared one, so I put it in one small helper, PlayUISound, which takes both clip and volume pairs. It tests the UI clip with an explicit comparison to null rather than the null-coalescing operator. Unity overloads equality for its objects, and an unassigned serialized reference can count as null under that comparison without being a true null reference, in which case the operator would pick the empty clip. The helper also keeps the existing condition that both the clip and the audio source must be present.

Take a click with hapticOnGrab false, grabSound assigned and, say, grabVolume 0.5. At present that plays the grab clip at 0.5 with no pulse from this component. With the new fields left alone, separateUIClickHaptic is false, so the else-if consults hapticOnGrab and sends nothing; uiClickSound is empty, so the helper picks the grab clip and 0.5. The outcome is identical. Assign uiClickSound, set uiClickVolume to 0.3 and tick the checkbox, and the same click gives one pulse of 150 and the new clip at 0.3, while a real grab still uses the grab clip.

Hover works out the same way. With hoverSound set, hoverVolume at 0.4 and uiHoverSound empty, a UI hover plays the shared clip at 0.4 both before and after. With uiHoverSound assigned and uiHoverVolume left at its default of 0.5, it plays the UI clip at 0.5. The pulse stays uiHoverHapticPulse in either case, still gated by hapticOnHover, since I leave that call as it is. If neither clip is set, no sound is played, as now.

A few corners are worth settling. The pulse branches are exclusive, so a click never stacks a grab pulse and a click pulse from this component. Someone who wants a silent click while keeping the grab sound can assign any click clip and set its volume to zero. And because sound and haptics fall back independently, one can have a separate click clip while still following the grab pulse, or the reverse, without filling in everything.

Components created in code matter as well as those saved in scenes. An existing test adds this component to a hand through AddComponent, and in that situation the serialized fields simply take their initial values: no UI clips and the checkbox off. That lands on the fallback path, so it should behave as it does today. Prefabs saved before the fields existed should likewise pick up the initial values when Unity loads them. No public member changes, as the new fields are private and serialized like their neighbours.

A test should pin the fallback first: with no UI settings, a click follows the grab pulse settings and selects the grab clip with its volume. Then, with the checkbox on, a click should request only the click pulse whatever hapticOnGrab says, and a grab should be unaffected. Disabling and re-enabling the component and then clicking once should yield exactly one response, which guards the listener pairing. Lastly, the comments that describe UI feedback as merely borrowed have to be brought into line, at the top of the file and beside the subscriptions, because they would otherwise be false.

@@ -2,9 +2,10 @@
  * Plays a haptic pulse and a one-shot sound on the controller when a hover starts, an object is
  * grabbed or released, a UI element is hovered, or a UI element is clicked. The handlers are
  * attached to the controller's and the far interactor's UnityEvents in OnEnable and removed in
- * OnDisable, so feedback fires only while this component is enabled. A UI click reuses the grab
- * handler, and UI hover differs from 3D hover only in its lighter pulse. All sounds go through one
- * AudioSource that Awake adds to this object.
+ * OnDisable, so feedback fires only while this component is enabled. UI hover has its own lighter
+ * pulse, and UI hover and UI click can each have their own sound, the click also its own pulse.
+ * Whatever is not set up for the UI falls back to the 3D hover or grab feedback. All sounds go
+ * through one AudioSource that Awake adds to this object.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -40,6 +41,14 @@
         [SerializeField] private bool hapticOnGrab = false;
         [Tooltip("Play additional haptic pulse when releasing. Note: SYLERIX_Controller already fires a 250-pulse on release.")]
         [SerializeField] private bool hapticOnRelease = false;
+        /// <summary>
+        /// Off by default, so a UI click follows the grab haptic settings until a designer opts in.
+        /// </summary>
+        [Tooltip("Give UI clicks their own haptic pulse, independent of the grab settings. " +
+                 "While off, a UI click uses the grab pulse and only if Haptic On Grab is enabled.")]
+        [SerializeField] private bool separateUIClickHaptic = false;
+        [Tooltip("Haptic pulse strength for a UI click. Only used if Separate UI Click Haptic is enabled.")]
+        [SerializeField] private ushort uiClickHapticPulse = 150;
 
         #endregion
 
@@ -62,6 +71,24 @@
         [SerializeField] private AudioClip releaseSound;
         [Tooltip("Volume for release sound.")]
         [SerializeField, Range(0f, 1f)] private float releaseVolume = 0.5f;
+
+        /// <summary>
+        /// Optional; while empty, UI hover plays the 3D hover sound at the 3D hover volume.
+        /// </summary>
+        [Header("Audio - UI Hover")]
+        [Tooltip("Sound played on the controller when hovering a UI element. Leave empty to use the hover sound.")]
+        [SerializeField] private AudioClip uiHoverSound;
+        [Tooltip("Volume for the UI hover sound. Ignored while no UI hover sound is set.")]
+        [SerializeField, Range(0f, 1f)] private float uiHoverVolume = 0.5f;
+
+        /// <summary>
+        /// Optional; while empty, a UI click plays the grab sound at the grab volume.
+        /// </summary>
+        [Header("Audio - UI Click")]
+        [Tooltip("Sound played on the controller when clicking a UI element. Leave empty to use the grab sound.")]
+        [SerializeField] private AudioClip uiClickSound;
+        [Tooltip("Volume for the UI click sound. Ignored while no UI click sound is set.")]
+        [SerializeField, Range(0f, 1f)] private float uiClickVolume = 0.5f;
 
         #endregion
 
@@ -131,14 +158,12 @@
             m_Controller.OnTouchStartEvent.AddListener(OnHoverStart);
             m_Controller.OnGrab.AddListener(OnGrabStart);
             m_Controller.OnRelease.AddListener(OnReleaseStart);
-            // UI hover on the far interactor gives hover feedback,
-            // a UI click gives grab feedback.
+            // UI events on the far interactor have their own handlers, which fall back to
+            // the hover and grab feedback where no UI feedback is set up.
             if (m_FarInteractor != null)
             {
                 m_FarInteractor.OnUIHoverEnter.AddListener(OnUIHoverStart);
-                // A UI click shares the grab handler, so it gets the grab sound and, if enabled,
-                // the grab pulse.
-                m_FarInteractor.OnUIClick.AddListener(OnGrabStart);
+                m_FarInteractor.OnUIClick.AddListener(OnUIClickStart);
             }
         }
 
@@ -152,7 +177,7 @@
             if (m_FarInteractor != null)
             {
                 m_FarInteractor.OnUIHoverEnter.RemoveListener(OnUIHoverStart);
-                m_FarInteractor.OnUIClick.RemoveListener(OnGrabStart);
+                m_FarInteractor.OnUIClick.RemoveListener(OnUIClickStart);
             }
         }
 
@@ -186,13 +211,43 @@
 
             if (hapticOnHover)
             {
-                // Same sound and suppression rule as 3D hover; only the pulse strength differs.
+                // Same suppression rule as 3D hover, but with the UI pulse strength.
                 m_Controller.TriggerHapticPulse(uiHoverHapticPulse);
             }
 
-            if (hoverSound != null && m_FeedbackAudioSource != null)
-            {
-                m_FeedbackAudioSource.PlayOneShot(hoverSound, hoverVolume);
+            PlayUISound(uiHoverSound, uiHoverVolume, hoverSound, hoverVolume);
+        }
+
+        private void OnUIClickStart()
+        {
+            // The branches exclude each other, so a click never stacks the grab pulse on its own.
+            if (separateUIClickHaptic)
+            {
+                m_Controller.TriggerHapticPulse(uiClickHapticPulse);
+            }
+            else if (hapticOnGrab)
+            {
+                m_Controller.TriggerHapticPulse(grabHapticPulse);
+            }
+
+            PlayUISound(uiClickSound, uiClickVolume, grabSound, grabVolume);
+        }
+
+        /// <summary>
+        /// Plays the UI clip if one is set, otherwise the shared clip. Each clip keeps its own
+        /// volume, so the fallback sounds the same as the 3D interaction it is borrowed from.
+        /// </summary>
+        private void PlayUISound(AudioClip uiClip, float uiVolume, AudioClip sharedClip, float sharedVolume)
+        {
+            // Compared with != rather than ??, which would bypass Unity's check for unassigned
+            // references.
+            bool hasUIClip = uiClip != null;
+            AudioClip clip = hasUIClip ? uiClip : sharedClip;
+            float volume = hasUIClip ? uiVolume : sharedVolume;
+
+            if (clip != null && m_FeedbackAudioSource != null)
+            {
+                m_FeedbackAudioSource.PlayOneShot(clip, volume);
             }
         }
 
